The grade stars on item slots are always laid out 13.5 units apart. That number, and its half, 6.75, are written into the position formula in each of the three places that draw stars. Any slot whose art is larger or smaller than the usual one gets stars that overlap or drift apart. The only fix today is editing all three formulas in step. Each slot should let us set its own star spacing, with the row still centred and today's layout kept as the default. Slots that set nothing should look exactly as they do now.

Every overload of SetData that shows a real item ends with the same star loop. For each entry in m_objStarList below itemData.Grade, it switches the star on if needed. It then places the star at x = (-6.75f * (itemData.Grade - 1)) + (13.5f * i), with y and z at 0. Entries at or above the grade are switched off. The loop appears in the three-argument int overload, in the four-argument int overload, and in the non-name-title branch of the REWARD_TYPE overload. Only the indentation and one comment differ between the copies.

The spacing is the 13.5 literal. The -6.75 is half of it, and that half is what centres the row on 0. The two numbers are tied together, but nothing in the code says so. Someone who changes one and forgets the other, or changes one copy and not the others, gets a row that is off centre or slots that disagree with each other. Worse, there is no way to have different spacing on different slots. The widget is reused across the inventory, the stores, the compose and sell screens and the battle window, so a slot drawn at another scale cannot get stars that fit it.

What I want is a public float on the component for the gap between neighbouring stars, with a default of 13.5. A public field fits this class. Everything the widget is configured with is already a public field: m_textureIcon, m_labelCount, m_objStarList, m_objSelectFX, m_objEquip. The prefab code assigns those fields on the component, so a screen that wants another spacing can set this one the same way. I give the field an initializer of 13.5f. An instance that never touches the field then keeps its current look, whether it is built in code or comes from serialized data that predates the field.

Once the spacing is a field, keeping three copies of the formula would mean reading the field correctly in three places and rebuilding the centring offset in each. I move the loop into one private method that takes the grade and does the show, position and hide work. The three call sites each shrink to a single call. The centring offset is computed from the field as -0.5f * m_starSpacing * (_grade - 1), so spacing and offset can no longer disagree.

I considered a second field for the offset, next to the spacing. That would bring back the very coupling I am trying to remove. Any caller who set only one of them would get a lopsided row. Deriving the offset keeps the row centred for any spacing. I also considered a static constant. That tidies the literal, but it does not give a per-slot option, which is the point.

I checked that the default reproduces today's positions exactly, not just nearly. At 13.5f, -0.5f * 13.5f is -6.75f with no rounding, because both values can be stored exactly in binary. C# multiplies left to right, so -0.5f * m_starSpacing * (_grade - 1) first gives -6.75f and then multiplies by the same integer difference as before. The i-term is m_starSpacing * i, which is 13.5f * i. Every star lands on the same float it does today.

Take a Grade 3 item. Today the stars sit at -13.5, 0 and 13.5. With the default they still do. If a slot sets the spacing to 18, the first term is -0.5 * 18 * 2 = -18, so the stars sit at -18, 0 and 18. For a Grade 2 item at spacing 18, the offset is -9 and the stars are at -9 and 9, still centred on 0. Today the same item sits at -6.75 and 6.75 no matter which slot shows it.

The new method keeps every other behaviour of the loop. It still checks activeSelf before calling SetActive, so it only switches a star when its state actually changes. It still walks m_objStarList.Length entries and nothing more, so a grade above the list size still shows only as many stars as the list holds. It still sets the position only on stars that are shown. Hidden stars keep their last position, exactly as before.

itemData.Grade is used today both in an int comparison and in float arithmetic. I pass it to the method as (int)itemData.Grade. If Grade is already an int, the cast does nothing. If it is a narrower integer type, the cast is harmless. It also keeps the call compiling if Grade turns out to be a wider numeric type than int, which I have not confirmed.

The name-title branch of the reward overload does not run the star loop. It only hides the stars, blanks the count and sets the shared icon, so spacing does not matter there and I leave it alone. The selection highlight and equip marker steps in each overload sit just above the star loop, and they stay where they are. The reward overload still forces the highlight off before the stars are drawn.

The spacing is not validated. A value of 0 stacks all shown stars at x = 0. A negative value mirrors the row, so the first star ends up on the right. I see neither as worth rejecting: both are deliberate if someone sets them, and clamping would hide a setup mistake rather than surface it. The field's doc comment says what the value means and that the row stays centred, so whoever sets it knows what it affects.

One comment has to move. In the three-argument overload, a comment above the position line says stars are 13.5 apart and gives the Grade 3 and Grade 2 positions. With the literal gone from that spot, the comment would describe code that no longer exists there. I move it to the new method and reword it in terms of m_starSpacing, keeping the worked positions for the default value. The note that no more stars are shown than m_objStarList holds stays with it, because that limit now lives in the method.

Callers need no changes. Every existing call passes the same arguments and gets the same icon, count text, equip marker, highlight and star layout as before. That holds for the two-argument calls from the compose, store and sell-store screens, the three-argument calls from the inventory, skill and potion screens, and the reward call with a null callback from the item detail window. OnClick, m_index, m_callBack and m_rewardTypeCallBack are untouched.

A test should set up a slot with five stars and check positions under three conditions. With the default spacing, Grade 3 should put stars at -13.5, 0 and 13.5 and hide the other two. With spacing 18, Grade 3 should give -18, 0 and 18, and Grade 2 should give -9 and 9. A Grade 1 item should sit at 0 whatever the spacing. Grade 5 at the default should span -27 to 27. The test should also run one item through the reward overload with a non-name-title type and check the same positions, because that copy used to be separate and could have drifted from the others.

@@ -15,6 +15,12 @@
     public GameObject[] m_objStarList;
     public GameObject m_objSelectFX;
 
+    /// <summary>
+    /// Horizontal distance between neighbouring grade stars. The row stays centred on 0 whatever
+    /// the value. Defaults to the spacing every slot has always used.
+    /// </summary>
+    public float m_starSpacing = 13.5f;
+
     public GameObject m_objEquip;
 
     /// <summary>
@@ -103,28 +109,7 @@
             m_objSelectFX.SetActive(selectCheck);
         }
 
-        for (int i = 0; i < m_objStarList.Length; i++)
-        {
-            if (i < itemData.Grade)
-            {
-                if (!m_objStarList[i].activeSelf)
-                {
-                    m_objStarList[i].SetActive(true);
-                }
-
-                // Stars are 13.5 apart and centred on 0. For Grade 3 they sit at -13.5, 0 and
-                // 13.5; for Grade 2, at -6.75 and 6.75. No more stars are shown than m_objStarList
-                // holds.
-                m_objStarList[i].transform.localPosition = new Vector3((-6.75f * (itemData.Grade - 1)) + (13.5f * i), 0f, 0f);
-            }
-            else
-            {
-                if (m_objStarList[i].activeSelf)
-                {
-                    m_objStarList[i].SetActive(false);
-                }
-            }
-        }
+        SetStars((int)itemData.Grade);
     }
 
     /// <summary>
@@ -181,25 +166,7 @@
             m_objSelectFX.SetActive(selectCheck);
         }
 
-        for (int i = 0; i < m_objStarList.Length; i++)
-        {
-            if (i < itemData.Grade)
-            {
-                if (!m_objStarList[i].activeSelf)
-                {
-                    m_objStarList[i].SetActive(true);
-                }
-
-                m_objStarList[i].transform.localPosition = new Vector3((-6.75f * (itemData.Grade - 1)) + (13.5f * i), 0f, 0f);
-            }
-            else
-            {
-                if (m_objStarList[i].activeSelf)
-                {
-                    m_objStarList[i].SetActive(false);
-                }
-            }
-        }
+        SetStars((int)itemData.Grade);
     }
 
     public void SetData(REWARD_TYPE _rewardType, int _index, int _count, DelegateRewardTypeInt _callBack)
@@ -265,23 +232,33 @@
                 m_objSelectFX.SetActive(false);
             }
 
-            for (int i = 0; i < m_objStarList.Length; i++)
-            {
-                if (i < itemData.Grade)
-                {
-                    if (!m_objStarList[i].activeSelf)
-                    {
-                        m_objStarList[i].SetActive(true);
-                    }
-
-                    m_objStarList[i].transform.localPosition = new Vector3((-6.75f * (itemData.Grade - 1)) + (13.5f * i), 0f, 0f);
-                }
-                else
-                {
-                    if (m_objStarList[i].activeSelf)
-                    {
-                        m_objStarList[i].SetActive(false);
-                    }
+            SetStars((int)itemData.Grade);
+        }
+    }
+
+    /// <summary>
+    /// Shows one star per grade and hides the rest. Shown stars are m_starSpacing apart and
+    /// centred on 0: at the default 13.5, Grade 3 sits at -13.5, 0 and 13.5 and Grade 2 at -6.75
+    /// and 6.75. No more stars are shown than m_objStarList holds.
+    /// </summary>
+    void SetStars(int _grade)
+    {
+        for (int i = 0; i < m_objStarList.Length; i++)
+        {
+            if (i < _grade)
+            {
+                if (!m_objStarList[i].activeSelf)
+                {
+                    m_objStarList[i].SetActive(true);
+                }
+
+                m_objStarList[i].transform.localPosition = new Vector3((-0.5f * m_starSpacing * (_grade - 1)) + (m_starSpacing * i), 0f, 0f);
+            }
+            else
+            {
+                if (m_objStarList[i].activeSelf)
+                {
+                    m_objStarList[i].SetActive(false);
                 }
             }
         }
